When the saved level has no fuel time, the fuel bar keeps whatever drain time the inspector holds, and nothing says so. This includes a missing level key. A zero or negative time would also break the drain without any message. Running out of fuel starts the game-over fade, and that is silent too. Add console diagnostics for all three so wrong balance and sudden game-overs can be traced.

Start sets `time`, the seconds of gas or reverse that a full bar lasts, from a chain of comparisons on `PlayerPrefs.GetInt("LevelSelected")`, ending with the branch for 15. No branch handles any other value, so `time` keeps its inspector value with no trace. That includes 0, which `GetInt` returns when the key has never been written. Someone who adds a sixteenth level, or launches the scene directly without going through level selection, gets a drain rate nobody chose and has no way to tell from the console.

A second quiet failure follows from the drain formula in Update, `1f / time * Time.deltaTime`. If the inspector leaves `time` at 0, the step is infinite and the bar empties in one frame. If `time` is negative, the bar fills instead of draining. Both are configuration mistakes that only show up as odd gameplay. The third gap is the end of the game itself. When `fillAmount` reaches 0, Update enables the `FadeScript` on this object, and nothing records why the fade started.

I want a closing `else` on the level chain that logs a warning naming the stored level and the `time` being kept. After the chain, a separate check logs an error when `time` is not positive. It runs after the chain, not inside the `else`, though the problem can only come from the inspector value that the `else` keeps. For the fade, I log once at the moment of transition. Update runs every frame and keeps setting `enabled = true` while the bar is empty, so an unconditional log would flood the console. Keeping the component in a local and logging only when it is not yet enabled avoids adding a field. Setting `enabled` to true on an already-enabled component changes nothing, so the behaviour of the fade is the same as today. A missing `FadeScript` still throws in the same place as before. I use `Debug.LogWarning`, `Debug.LogError` and `Debug.Log` from UnityEngine, which the file already imports. The existing comment says out-of-range levels leave the inspector value, and that stays true.

Two examples. With LevelSelected 3, `time` becomes 490 as before, and neither message in Start fires. With LevelSelected 0, today `time` silently stays at the inspector value. With the new lines it still stays, but a warning reports level 0 and that value, and if the value is 0 an error follows as well. When the bar drains to 0 on level 3, exactly one line about running out on level 3 appears, on the first frame the fade is off. Later empty frames log nothing.

A test should pin down that a level of 1 to 15 produces no warning and keeps its table value. It should check that level 0 or 16 warns and leaves `time` untouched, and that `time` 0 logs an error. It should also check that the out-of-fuel message appears only once while the fill stays at 0. `FillFuel` is untouched, so the refill handshake with InsertingFuel stays the same.

@@ -91,6 +91,15 @@
       {
           time = 300;
       }
+      else
+      {
+          Debug.LogWarning("FuelBarScript: LevelSelected " + PlayerPrefs.GetInt("LevelSelected") + " has no fuel time, keeping inspector value " + time + " seconds.");
+      }
+
+      if (time <= 0f)
+      {
+          Debug.LogError("FuelBarScript: fuel time is " + time + " seconds, the fuel bar cannot drain correctly.");
+      }
     
 	
 	}
@@ -100,7 +109,12 @@
     
       if(FuelBar.fillAmount<=0)
       {
-          GetComponent<FadeScript>().enabled =true;
+          FadeScript fade = GetComponent<FadeScript>();
+          if (!fade.enabled)
+          {
+              Debug.Log("FuelBarScript: fuel ran out on level " + PlayerPrefs.GetInt("LevelSelected") + " (time " + time + " seconds), starting fade.");
+          }
+          fade.enabled =true;
       }
         if (RCCUIController.GasOrReversing)
         {
